The runtime shader check decides whether a compiled pixel shader is stale by looking at its HLSL source and the files that source includes, but it misses some ordinary ways of writing an include. Angle-bracket includes, a space between the # and the word include, and a quoted include followed by a comment containing quotes are all overlooked. Editing such a header leaves the old compiled shader in use with no warning. All of these forms should count towards freshness, so a change to any included file found in the shader folders triggers a recompile. Plain quoted includes must keep working as they do.

The freshness rule is simple: the compiled file's write time is compared with the newest write time on the source side, and a recompile happens only when the source side is newer. That makes the list of includes the weak point. If a header never reaches the comparison, its write time cannot count, and the shader passes as fresh however recently the header has changed. Nothing fails when that happens. The result is an old shader that looks valid.

ExtractIncludes builds that list, and it is stricter than the preprocessor in one place and looser in another. It trims the line and requires it to start with exactly #include, so a line written as # include is dropped, although whitespace after the hash is legal. It then looks only for double quotes, taking everything between the first and the last one on the line. An angle-bracket include has no quotes, so it yields nothing, and the comment above the method says as much.

The use of the last quote causes the least obvious miss. Take the line #include "Common.hlsli" // replaces "Old.hlsli". The present code returns Common.hlsli" // replaces "Old.hlsli as a single name. Such a path will not exist in any sensible shader folder, so it matches no candidate and the header is ignored. With the new reading, the name stops at the first quote after the opening one and comes out as Common.hlsli.

The second example is #include <Noise.hlsli>. Today both quote positions are -1, so the condition on firstQuote fails and no name is produced. If the compiled file is from 10:05, the source from 10:00 and Noise.hlsli from 10:07, the newest time seen is 10:00 and the shader is kept. Under the new lines the name Noise.hlsli is produced, and once it resolves to a file, 10:07 is the newest time and the shader counts as stale. There is a mixed case too: #include <Noise.hlsli> // see "Common.hlsli" currently produces the file from the comment, whereas it should produce the one in the brackets.

I want one small parser for a single line, separate from the loop. It strips the hash, trims what follows, checks for include, finds whichever opening delimiter comes first, and searches for the closing one that matches it. Choosing the closer from the opener is what keeps a trailing comment out of the name, whatever quotes or brackets the comment holds. The loop then only passes on the names it gets. Swapping LastIndexOf for a forward search would be a shorter fix, but it would cover only the comment case and leave the other two forms missed.

A regular expression would also do it, but the method works with plain string operations and an ordinal comparison, and the rule is short enough to read that way. I also consider asking the HLSL compiler for its real dependencies. That would be the most exact answer, but it probably means changing the native compiler wrapper, and the times are needed before deciding whether to compile at all. Reading the lines is the proportionate choice here.

For resolution I keep the existing candidate order for both forms: the including file's folder, then each source root, then the bare file name inside the SceneDirector folders. A strict reading of angle brackets would skip the including folder, but I would need to check how the native compiler resolves them before giving them an order of their own. Sharing the order means a header beside the source is at least noticed, and the comment on TryResolveIncludePath should say that this is deliberate. A bracketed name that matches no candidate is still skipped silently, like a quoted one.

A few edges need care. A line with an opening delimiter and no matching closer gives no name. An empty pair of quotes currently yields an empty string, which TryResolveIncludePath rejects as blank; the new code drops it one step earlier, with the same outcome. If the opener is the last character, the search starts at the end of the string, which IndexOf allows, and it returns -1. An include whose name comes from a macro remains beyond a line reader like this one.

Callers see one difference: a shader that used to be accepted may now be recompiled, once, after such a header changes. If that compile fails, EnsureCompiled reports false where it used to report true. Some callers, such as the overlay shader check in GpuPixelKernelExecutor, branch on the result, while several video story callers ignore it. I think that is right, since a broken header should surface rather than hide behind an old binary. The signature and the plain quoted form stay as they are.

Tests should pin the names that come out of single lines: the plain quoted form, the quoted form with a quoted comment, the bracketed form with and without a comment, the spaced hash, and an unclosed delimiter. One test of the whole path is worth having as well: a bracketed header dated later than the compiled file must lead to a recompile. The comments that speak only of quoted includes also have to change, because they become false.

@@ -4,8 +4,9 @@
  * list of shader roots. It then resolves the source under the matching source roots. If either
  * name is blank or the source cannot be found, whatever compiled file was found decides the
  * result. Otherwise it takes a lock for the output path and compares the compiled file's write
- * time with the newest write time of the source and its quoted includes. It recompiles only when
- * the source side is newer; errors while compiling or writing are logged and returned as false.
+ * time with the newest write time of the source and its includes, quoted or in angle brackets. It
+ * recompiles only when the source side is newer; errors while compiling or writing are logged and
+ * returned as false.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -138,8 +139,8 @@
     }
 
     /// <summary>
-    /// Returns the newest UTC last-write time across the source file and every quoted include
-    /// reachable from it, resolved recursively.
+    /// Returns the newest UTC last-write time across the source file and every include reachable
+    /// from it, quoted or in angle brackets, resolved recursively.
     /// </summary>
     private static DateTime ResolveLatestSourceOrIncludeUtc(string sourcePath)
     {
@@ -186,33 +187,63 @@
     }
 
     /// <summary>
-    /// Takes lines that start with #include after trimming and yields the text between the first
-    /// and last double quote. Angle-bracket includes yield nothing. For example, #include
-    /// "common/noise.hlsli" yields common/noise.hlsli.
+    /// Yields the file name from every line that is an #include directive, whether the name is
+    /// quoted or in angle brackets. For example, #include "common/noise.hlsli" yields
+    /// common/noise.hlsli, with or without a comment after it.
     /// </summary>
     private static IEnumerable<string> ExtractIncludes(IEnumerable<string> lines)
     {
         foreach (string line in lines)
         {
-            string trimmed = line.Trim();
-            if (!trimmed.StartsWith("#include", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            int firstQuote = trimmed.IndexOf('"');
-            int lastQuote = trimmed.LastIndexOf('"');
-            if (firstQuote >= 0 && lastQuote > firstQuote)
-            {
-                yield return trimmed.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
-            }
-        }
+            if (TryReadInclude(line, out string include))
+            {
+                yield return include;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the file name out of a single #include line. Whitespace may stand before and after the
+    /// # sign. The name ends at the first closing delimiter that matches the opening one, so a
+    /// trailing comment never becomes part of it. Returns false when there is no complete name.
+    /// </summary>
+    private static bool TryReadInclude(string line, out string include)
+    {
+        include = string.Empty;
+        string trimmed = line.Trim();
+        if (!trimmed.StartsWith('#'))
+        {
+            return false;
+        }
+
+        string directive = trimmed.Substring(1).TrimStart();
+        if (!directive.StartsWith("include", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int open = directive.IndexOfAny(['"', '<']);
+        if (open < 0)
+        {
+            return false;
+        }
+
+        char closer = directive[open] == '<' ? '>' : '"';
+        int close = directive.IndexOf(closer, open + 1);
+        if (close <= open + 1)
+        {
+            return false;
+        }
+
+        include = directive.Substring(open + 1, close - open - 1);
+        return true;
     }
 
     /// <summary>
     /// Builds candidates in a fixed order and returns the first that exists. The order is: relative
     /// to the including file's folder, then relative to each source root, then just the file name
-    /// inside each root's SceneDirector folder.
+    /// inside each root's SceneDirector folder. Quoted and angle-bracket includes share this order
+    /// on purpose, so a bracketed header next to its source is found too.
     /// </summary>
     private static bool TryResolveIncludePath(string include, string sourceDirectory, out string path)
     {
